The cloud drive worklist tests repeat long fully qualified names throughout. The upload queue worker, the cache model types, the cache folder path provider and the WPF toolbar view model types are each spelled out in full. The loop that clears the object factory registrations is written twice. The one place that queues a dictation builds a nested cache item inline, in a block that hides which values matter. The tests should read plainly, with these repeated pieces stated once. Every assertion, the registration order and the teardown order must stay exactly as they are.

The tests in this class talk to several types that live in namespaces the file does not import. The queue worker is reached three times through `Zentevik.GALNENIA.SpeechExec.Worklist.WebDrive.UploadQueue.WebDriveQueueUploader.I`, twice in `Dispose` and once in the logon test. The cache folder path provider is named in full in the `CloudTypes` array and again in the constructor. `IsHidden` spells `SpExec.Controls.Wpf.Toolbar.ViewModels` twice in two lines. The dictation that the logon test pushes through the captured `UploadQueueItemAdded` handler is a four-line nested construction, with `SpExec.WebDrive.LocalCache.Model.` repeated four times. Apart from that prefix, the only values of interest there are the dictation id, the file name, the folder, the subscription and the account.

There is also real duplication in behaviour. The constructor and `Dispose` both run `foreach (var type in CloudTypes) ObjectFactory.UnregisterInstance(type);`. The doc comment on `CloudTypes` already says these types are unregistered before and after each test. That loop belongs in one named place next to the array it walks, so the two ends of a test cannot drift apart when a type is added.

I could import `SpExec.WebDrive.LocalCache` and `SpExec.WebDrive.LocalCache.Model` as ordinary namespaces, but the file seems to qualify these names on purpose. A plain import risks ambiguous type names against the many namespaces already imported, and I cannot rule that out from here. Using aliases are safer, because they bind one name to one fully qualified target. I pick the alias names with care. The file imports `Zentevik.GALNENIA.SpeechExec.Worklist.Toolbar`, and the test class lives inside `Zentevik.GALNENIA.SpeechExec.Worklist.Tests`. An alias called `Toolbar` would therefore probably be shadowed by the `Toolbar` namespace under the enclosing worklist namespace, because name lookup checks enclosing namespace members before compilation-unit aliases. So I use `ToolbarViewModels`, `CacheModel`, `CachePathProvider` and `QueueUploader`. None of these reads like a namespace under the worklist tree.

For the queued dictation I move the construction into `FakeCacheRepository` as a `QueueDictation` method. The fake already owns the `Added` delegate that captures the subscribers, so raising it is the fake's job. The test then states only its inputs: the dictation guid, "letter.dss", "Inbox", 42 and "author@example.com". The third `CacheItemInfoWithHash` argument stays `Guid.NewGuid()` inside the helper, and the fifth stays `null`, exactly as before. The item still gets `DateTime.Now` and `default(UploadPriority)`. I name the fourth parameter `subscriptionId` because the test passes the same 42 it uses as the subscription at logon. That is probably what the constructor means by it, but the value passed is identical either way.

The helper invokes `Added(...)` directly, as the test did. If nothing has subscribed, it still throws `NullReferenceException` rather than silently doing nothing. That keeps the test's meaning: raising the handler proves that startup subscribed the queue worker, and a missing subscription must still fail loudly. I record that in the helper's summary.

As an example, take the logon test with subscription 42. Today it builds `CacheItemInfoToUpload(dictation, change{ CacheItemInfoWithHash("letter.dss", "Inbox", newGuid, 42, null, dictation) }, "author@example.com", now, default)` and invokes the captured handler. It then finds the row keyed by `dictation` in the uploader's queue and compares its "Filename" column with "letter.dss". After the change, `Cache.QueueDictation(dictation, "letter.dss", "Inbox", 42, "author@example.com")` builds the very same object and invokes the same handler. The same `Rows.Find(dictation)["Filename"]` lookup, now through `QueueUploader.I`, still expects "letter.dss".

Order matters in the constructor and `Dispose`. In the constructor, unregistration still runs before `_main` and the path provider are registered and before `FakeCacheRepository.Register()`, so an instance left by an earlier test is never reused. In `Dispose`, the new `UnregisterCloudTypes()` call stays after the uploader is deinitialized, its queue cleared and the main form disposed and nulled, and before the registry value is deleted. The comment there about tearing singletons down while registrations are still in place stays true. The helper is `private static` because it touches only the static array and the static factory.

`IsHidden` keeps its signature shape. It still takes a `MainToolbarVM` and casts the entry to `TemporaryHideableTool`. Only the spelling of those two types changes, so the documented `InvalidCastException` for a non-hideable entry still holds. `TestMainController` is left untouched, because other tests derive from it and construct it with `GoOnline` set.

The other tests need nothing. Their toolbar creation and settings setup each appear in a form whose return and parameter types I would have to guess. A shared helper there would need a declared toolbar type, and `InitializeWebDriveClientStateController` may expect something more specific than `MainToolbarVM`. No assertion is dropped or weakened. Each `Assert` keeps its operands, and the `Rows.Find` check reads the same column of the same shared queue. The whole class should still pass unchanged, and the logon test is the one to watch, because it is the one whose arrangement moves into the fake.

@@ -29,6 +29,10 @@
 using Zentevik.GALNENIA.SpeechExec.Worklist.FunctionalityManagement;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Toolbar;
 using Zentevik.GALNENIA.SpeechExec.Worklist.WebDrive;
+using CacheModel = SpExec.WebDrive.LocalCache.Model;
+using CachePathProvider = SpExec.WebDrive.LocalCache.LocalCacheFolderPathProvider;
+using QueueUploader = Zentevik.GALNENIA.SpeechExec.Worklist.WebDrive.UploadQueue.WebDriveQueueUploader;
+using ToolbarViewModels = SpExec.Controls.Wpf.Toolbar.ViewModels;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Tests
 {
@@ -46,8 +50,15 @@
         private static readonly Type[] CloudTypes =
         {
             typeof(MainController), typeof(ConnectionManager), typeof(WebDriveSettingsController), typeof(ClientStateController),
-            typeof(ILocalCacheRepository), typeof(AzureController), typeof(SpExec.WebDrive.LocalCache.LocalCacheFolderPathProvider)
+            typeof(ILocalCacheRepository), typeof(AzureController), typeof(CachePathProvider)
         };
+
+        /// <summary>Removes the registered instance of every type in CloudTypes from the object factory.</summary>
+        private static void UnregisterCloudTypes()
+        {
+            foreach (var type in CloudTypes)
+                ObjectFactory.UnregisterInstance(type);
+        }
         private readonly TestMainController _main = new TestMainController();
 
         public WebDriveTests()
@@ -55,10 +66,9 @@
             // The broker is asked on this machine only (nothing listens there: the logon falls back).
             using (var key = Registry.CurrentUser.CreateSubKey(SpeechDriveKey))
                 key.SetValue("SpeechDriveBrokerURL", "http://127.0.0.1:9");
-            foreach (var type in CloudTypes)
-                ObjectFactory.UnregisterInstance(type);
+            UnregisterCloudTypes();
             ObjectFactory.RegisterInstance<MainController>(_main);
-            ObjectFactory.RegisterInstance(new SpExec.WebDrive.LocalCache.LocalCacheFolderPathProvider(Common.Enums.WorklistAppType.Author, true));
+            ObjectFactory.RegisterInstance(new CachePathProvider(Common.Enums.WorklistAppType.Author, true));
             Cache = FakeCacheRepository.Register();
             // The main form must exist before startup because the tests read its
             // UploadQueueViewEnabled flag.
@@ -72,12 +82,11 @@
             // Shared singletons are torn down first, while the main form and the registrations
             // they may use are still in place.
             WebDriveFunctionality.I.DeinitializeWebDriveClientStateController();
-            Zentevik.GALNENIA.SpeechExec.Worklist.WebDrive.UploadQueue.WebDriveQueueUploader.I.Deinitialize();
-            Zentevik.GALNENIA.SpeechExec.Worklist.WebDrive.UploadQueue.WebDriveQueueUploader.I.UploadQueue.UploadQueue.Clear();
+            QueueUploader.I.Deinitialize();
+            QueueUploader.I.UploadQueue.UploadQueue.Clear();
             FormManager.I.WLMain.Dispose();
             FormManager.I.WLMain = null;
-            foreach (var type in CloudTypes)
-                ObjectFactory.UnregisterInstance(type);
+            UnregisterCloudTypes();
             // The false argument keeps DeleteValue from throwing when the value is already gone.
             using (var key = Registry.CurrentUser.CreateSubKey(SpeechDriveKey))
                 key.DeleteValue("SpeechDriveBrokerURL", false);
@@ -113,11 +122,8 @@
             // Raising the captured UploadQueueItemAdded handler shows that startup subscribed the
             // queue worker. The item lands in the shared queue, found by its dictation id, with
             // its file name.
-            Cache.Added(new SpExec.WebDrive.LocalCache.Model.CacheItemInfoToUpload(dictation, new SpExec.WebDrive.LocalCache.Model.CacheItemChangeInfo
-            {
-                CacheItemInfoWithHash = new SpExec.WebDrive.LocalCache.Model.CacheItemInfoWithHash("letter.dss", "Inbox", Guid.NewGuid(), 42, null, dictation)
-            }, "author@example.com", DateTime.Now, default(SpExec.WebDrive.LocalCache.Model.UploadPriority)));
-            Assert.Equal("letter.dss", Zentevik.GALNENIA.SpeechExec.Worklist.WebDrive.UploadQueue.WebDriveQueueUploader.I.UploadQueue.UploadQueue.Rows.Find(dictation)["Filename"]);
+            Cache.QueueDictation(dictation, "letter.dss", "Inbox", 42, "author@example.com");
+            Assert.Equal("letter.dss", QueueUploader.I.UploadQueue.UploadQueue.Rows.Find(dictation)["Filename"]);
             Assert.True(ObjectFactory.ContainsInstance<AzureController>());
         }
 
@@ -214,9 +220,9 @@
         /// The cast throws InvalidCastException for a toolbar entry that is not a
         /// TemporaryHideableTool.
         /// </summary>
-        private static bool IsHidden(SpExec.Controls.Wpf.Toolbar.ViewModels.MainToolbarVM toolbar, MainFunctionality f)
-        {
-            return ((SpExec.Controls.Wpf.Toolbar.ViewModels.TemporaryHideableTool)toolbar[f]).IsHiddenTemporary;
+        private static bool IsHidden(ToolbarViewModels.MainToolbarVM toolbar, MainFunctionality f)
+        {
+            return ((ToolbarViewModels.TemporaryHideableTool)toolbar[f]).IsHiddenTemporary;
         }
     }
 
@@ -258,6 +264,19 @@
 
         internal int InitializeCalls;
         internal Action<SpExec.WebDrive.LocalCache.Model.CacheItemInfoToUpload> Added;
+
+        /// <summary>
+        /// Raises the captured UploadQueueItemAdded handlers with an upload item for the given
+        /// dictation, file name, folder, subscription and account. It throws
+        /// NullReferenceException if no handler has subscribed.
+        /// </summary>
+        internal void QueueDictation(Guid dictation, string fileName, string folder, int subscriptionId, string account)
+        {
+            Added(new CacheModel.CacheItemInfoToUpload(dictation, new CacheModel.CacheItemChangeInfo
+            {
+                CacheItemInfoWithHash = new CacheModel.CacheItemInfoWithHash(fileName, folder, Guid.NewGuid(), subscriptionId, null, dictation)
+            }, account, DateTime.Now, default(CacheModel.UploadPriority)));
+        }
 
         internal static FakeCacheRepository Register()
         {
